Saving a project over an existing file is not safe. The file is truncated as soon as the save starts, so if anything fails part-way, such as a full disk, a lost network share or a serialization error, the user's earlier project is destroyed. What is left is a partial file that cannot be loaded, and the save only reports false. A failed save should leave an existing project file exactly as it was and leave no stray files behind. A successful save should produce the same file layout as today, so older and newer files load the same way.

Today SaveData copies the globals into the eight DataBin objects and then opens a FileStream on FilePath with FileMode.Create. The comment above that line already says what this means. An existing file is truncated before a single byte is written. An error during any of the eight Serialize calls leaves a partial file that LoadData cannot read in full. The catch block turns every exception into a plain false, so the caller learns only that the save failed. It does not learn that the previous project is gone as well.

The cause is simple: the only copy of the user's data is the file that gets overwritten. Between the truncation and the last Serialize call there is a window where the target holds neither the old project nor the new one. For a project file that someone may have worked on for hours, that window is the worst place to lose data. Disk-full, a dropped network drive or an unserializable value in one of the DataBin classes all land in it.

The fix I want is to write somewhere else first and put the result in place only when it is complete. The temporary file goes in the same folder as the target. That keeps the final swap on one volume, where a replace or move is a rename and not a copy. A temp file under the system temp folder would often be on a different drive, and the move would then copy the bytes again. That copy could fail half-way in exactly the way I am trying to avoid.

The temporary name is built from the full path: the target's file name with a "~" in front, then a new Guid in "N" format, then ".tmp". The Guid keeps two saves of the same project from colliding. The stream opens with FileMode.CreateNew, so it can never clobber anything that already exists under that name. If the full path has no folder part or no file name, for example a bare root or a path ending in a separator, building the name throws an ArgumentException. The existing catch turns that into false, as any unusable path gives false today.

After the eighth Serialize call, and still inside the using block, I call Flush(true) on the stream so the bytes reach the disk before the swap. For that the stream variable is declared as FileStream instead of Stream. The object the constructor returns is the same. Only the static type widens, so that the Flush overload with the flag is reachable.

The swap has two cases. If the target exists, File.Replace puts the temporary file in its place with no backup file, and the existing file's attributes carry over. If the target does not exist, File.Move renames the temp file to the target name. Only after that succeeds is the temp path cleared. From then on the temp file is the project file and must never be deleted.

The catch block still swallows every exception and still returns false. Before returning, it now removes the temp file if one was created. The cleanup checks for null first, because building the name may have failed before anything existed. It also checks File.Exists, because a failed replace may already have consumed the temp file. Any exception from the delete is ignored. The save has already failed, and the caller must still get false and not a new exception out of a method that never threw before.

I considered an alternative that the current comments suggest: keep FileMode.Create but first copy the existing file to a backup, then restore it on failure. That adds a second full copy of the data on every save. It leaves a backup file that can go stale if restoring also fails, and the target is still broken while the save runs. Writing to a fresh file and swapping it in is simpler. At every moment the target holds either the old content or the complete new one.

The stored format does not change at all. The same BinaryFormatter writes the same eight objects in the same order, Information first and Drawing last, into the stream. Only the stream's file name differs. LoadData casts the objects in that sequence and needs nothing new. Files saved before and after this change are byte-for-byte the same for the same globals.

Take the first example: an existing, valid project at C:\Projects\slab.frp, and a disk that fills up while the Steel object is being serialized. Under the present lines the file is truncated to zero on open. The first objects are written, the Serialize call throws, and the method returns false. slab.frp now holds a few objects and a torn one, and loading it fails. Under the new lines the objects go to C:\Projects\~slab.frp.<32 hex digits>.tmp. The same exception reaches the catch, the temp file is deleted, and the method returns false. slab.frp still holds the old project unchanged.

For the second example, take a path under a folder that does not exist, such as C:\missing\project.frp. Today the FileStream constructor throws DirectoryNotFoundException and SaveData returns false. With the change, the temp name is built without touching the disk. Opening C:\missing\~project.frp.<guid>.tmp throws the same exception, the temp path is non-null but no file exists, the cleanup does nothing, and the result is false again. The existing test that expects false for a path inside something that is not a project folder keeps passing for the same reason: the temp file cannot be created where the target could not be. The test that expects true for a writable file also holds, because a new target simply takes the move branch.

There are a few edge cases to check. A read-only existing target made FileMode.Create fail before; now File.Replace throws UnauthorizedAccessException, the temp file is removed, and the result is still false. A target held open by another program without delete sharing makes the replace fail, and the outcome is again false with the old file intact. If the target disappears between the exists check and the replace, File.Replace throws FileNotFoundException and the save reports false. That is a rare race, and I accept it rather than complicate the swap. If the path names an existing directory, the move fails and the result is false, as the FileStream failure gave before.

A caller can notice two things. During a save, a short-lived "~name.guid.tmp" file appears next to the project. Saving also needs the right to create a file in the folder, not only to write the target file. In a folder where a user may overwrite one file but not create new ones, a save that used to succeed now returns false. I think that trade is right for a save routine, and it is worth stating in the comments. The file header comment and the SaveData summary get a sentence each about the temporary file and the untouched target. The truncation comment above the stream is replaced, since it would be false after the change.

A test should pin three things down. Saving over an existing file with a forced failure leaves the old bytes unchanged and returns false. After any failed save, the target folder holds no leftover ".tmp" files. A successful save over an existing file produces a file that LoadData reads back with the new values, in the same object order as before.

@@ -3,6 +3,8 @@
  * first copies each group of static variables into its own DataBin object through the SaveDataX
  * methods. It then serializes the eight objects one after another into one stream with
  * BinaryFormatter. The file holds no header or count, only the eight objects.
+ * The stream goes to a temporary file in the target's folder, which replaces the target only
+ * once all eight objects are written, so a failed save never damages an existing project.
  */
 using FRP_Slab.Variables;
 using System;
@@ -27,8 +29,9 @@
         private DataBin.Steel dataSteel = new DataBin.Steel();
         private DataBin.Drawing dataDrawing = new DataBin.Drawing();
         /// <summary>
-        /// The globals are copied before the file is opened, so the snapshot shows the state at the
-        /// time of the call. Returns false when the file cannot be written.
+        /// The globals are copied before any file is opened, so the snapshot shows the state at the
+        /// time of the call. Returns false when the file cannot be written; an existing file at
+        /// FilePath is then left as it was and no temporary file is left behind.
         /// </summary>
         public bool SaveData(string FilePath)
         {
@@ -43,12 +46,14 @@
             SaveDataSteel();
             SaveDataDrawing();
 
-            // Create instance of FileStream
+            // The temporary path is kept so the catch block can remove a half-written file.
+            string tempPath = null;
             try
             {
-                // FileMode.Create truncates an existing file. An error part-way through leaves a
-                // partial file that LoadData cannot read in full, and SaveData returns false.
-                using (Stream openFileStream = new FileStream(FilePath, FileMode.Create))
+                tempPath = GetTempPath(FilePath);
+                // FileMode.CreateNew never touches an existing file: the objects go to a fresh
+                // temporary file, and the target is replaced only after all of them are written.
+                using (FileStream openFileStream = new FileStream(tempPath, FileMode.CreateNew))
                 {
                     // BinaryFormatter records each object's type and assembly name along with its
                     // private fields; LoadData's binder later ignores the assembly part.
@@ -64,13 +69,19 @@
                     binFormatter.Serialize(openFileStream, dataConcrete);
                     binFormatter.Serialize(openFileStream, dataSteel);
                     binFormatter.Serialize(openFileStream, dataDrawing);
+                    // Push the bytes to disk before the temporary file takes the target's place.
+                    openFileStream.Flush(true);
                 }
-
+                ReplaceTarget(tempPath, FilePath);
+                // The temporary file now is the project file and must not be deleted.
+                tempPath = null;
             }
             catch (Exception)
             {
-                // Any failure, from a denied path to a serialization error, yields false without a
-                // message.
+                // Any failure, from a denied path to a serialization error or a failed replace,
+                // yields false without a message. The partial temporary file is removed and the
+                // file at FilePath keeps its previous content.
+                DeleteTempFile(tempPath);
                 return false;
             }
             return true;
@@ -146,5 +157,61 @@
             dataDrawing.WidthBeamB = VariableOfDrawing.WidthBeamB;
             dataDrawing.DepthBeamB = VariableOfDrawing.DepthBeamB;
         }
+
+        /// <summary>
+        /// Builds a unique name for the temporary file in the same folder as the target, so the
+        /// final replace stays on one volume. Throws when FilePath names no folder or file.
+        /// </summary>
+        private static string GetTempPath(string FilePath)
+        {
+            string fullPath = Path.GetFullPath(FilePath);
+            string directory = Path.GetDirectoryName(fullPath);
+            string fileName = Path.GetFileName(fullPath);
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("The path does not name a file.", "FilePath");
+            }
+            return Path.Combine(directory, "~" + fileName + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the target. An existing target is swapped
+        /// with File.Replace, which keeps the existing file's attributes; a new target is created
+        /// by a move.
+        /// </summary>
+        private static void ReplaceTarget(string tempPath, string FilePath)
+        {
+            if (File.Exists(FilePath))
+            {
+                File.Replace(tempPath, FilePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file after a failed save. A failure here is ignored, so
+        /// the caller still sees the plain false result.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            if (tempPath == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done; the save has already failed.
+            }
+        }
     }
 }
